Any time the game writes version data, the local version file loses everything except its key lines. A blank line, a free-text note, or a line such as a heading that the parser ignores disappears as soon as SetLocalValue or UpdateData writes the file. The keys are also rewritten in whatever order the dictionary produces, not the order the file had.

Writing a value should leave the rest of the file's layout alone. A first-time copy of the bundled file should keep that file's layout and notes. The values that callers read must not change.

At present every write goes through Write, which takes a dictionary and nothing else. Read builds that dictionary and keeps only lines whose '=' sits after the first character, so `index > 0`. Blank lines, lines without '=', and lines that start with '=' are skipped. Because of that, Write has no record that those lines existed. It emits one "key=value" line per dictionary entry and hands the list to File.WriteAllLines. The result is that any note in the local file is gone after the first SetLocalValue. When UpdateData runs on a fresh install, the local copy of the bundled file also starts out without any of the bundled file's notes.

Take a local file with the lines "version data", "bigVersion=1", an empty line, and "hotfixVersion=3". Today, SetLocalValue(key_hotfixVersion, "4") leaves only "bigVersion=1" and "hotfixVersion=4". I want it to leave "version data", "bigVersion=1", the empty line, and "hotfixVersion=4". That is the same content with the one value changed.

The dictionary alone cannot carry this. What Write needs is the lines the dictionary came from, to use as a layout. So I split Read into two steps. ReadLines returns the raw lines of a file, or an empty array when the file does not exist. Parse turns those lines into the dictionary, using the same loop and the same rules as today. Read becomes Parse(ReadLines(path)). GetSourceValue and GetLocalValue keep calling Read, so what they return is unchanged. The int.Parse calls that read bigVersion and hotfixVersion therefore see exactly the values they see now.

SetLocalValue reads the local lines once, parses them, sets its key, and passes both the dictionary and the original lines to Write. UpdateData reads both files as raw lines and parses both. It lays the source values over the local ones exactly as before, so keys found only in the local file still stay untouched and the existing comment remains true. For the layout, UpdateData uses the local lines when the local file has any. When it has none, which is the first-run case, it uses the source lines. That way the first copy of the bundled file keeps the bundled file's shape.

Write then goes through the layout line by line. A line that Parse would skip is copied verbatim. This uses the same test, `index <= 0` on IndexOf('='), so the rule for what counts as a key line lives in one place conceptually. For a key line, Write trims the key exactly as Parse does. The first time a key appears, its line is replaced by "key=" plus the dictionary's value. A HashSet of written keys makes later repeats of that key disappear. After the layout is done, every dictionary key not yet written is appended in the dictionary's enumeration order, which covers keys that are new to the file. A key line in the layout whose key is missing from the dictionary is dropped. Today that cannot happen, because both callers build the dictionary from the very lines they pass as layout. The rule just keeps the file from ever disagreeing with the data.

I considered a smaller alternative: keeping only the order of keys, or introducing a comment marker such as '#'. A comment marker would change how existing lines are read. A line "#x=1" is a key today, and I do not want to change how the file is read. Preserving exactly the lines Parse ignores needs no new syntax and keeps the stored format as it is. Any file that is valid today reads back to the same dictionary.

Duplicates need care. Parse keeps the last occurrence of a repeated key. With the new Write, the value from the dictionary, which is that last value or the newly set one, lands at the position of the first occurrence, and the later lines are dropped. Reading the file back gives the same value Parse gave before, and the file stops carrying a stale earlier value. Today duplicates already collapse into a single line, so this is no loss.

Formatting of key lines is not kept. A line " bigVersion = 1 " comes back as "bigVersion=1", which is what happens today as well. Values that contain '=' still work: "a=b=c" parses to key "a" and value "b=c", and is written back as "a=b=c". An existing but empty local file has zero lines, so UpdateData takes the source layout, which is the sensible result. SetLocalValue on a missing file gets an empty layout and simply writes its key, as now. I pass the layout explicitly rather than letting Write re-read LocalPath itself. That avoids reading the file twice, and it lets UpdateData choose the source layout.

The header comment at the top says Write rewrites the whole local file from a dictionary. That becomes incomplete, so I extend it to say the layout of the lines read is followed and that lines holding no key stay where they are. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Nothing public changes name or signature. Read, Parse, ReadLines and Write are all private.

A test should pin down several behaviours. Start from a local file with a note line, an empty line and two keys, and call SetLocalValue on the second key. All four lines should remain in order with only that value changed. Run UpdateData with no local file and a bundled file that contains a note. The local file should then be a line-for-line copy of the bundled file. A key that is new to the file should be appended at the end. A file with a key repeated twice should end up with that key once, at the first position, holding the last value. The existing startup check that bigVersion reads "1" after UpdateData should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps version values as "key=value" lines in two files of the same name and reads the file
  * afresh on every call, so nothing is cached between calls. Read turns a file into a dictionary,
  * GetValue looks a key up in it with "0" as fallback, and Write rewrites the whole local file from
- * a dictionary. SetLocalValue and UpdateData both read the local file first and change only their
- * own keys, so every other local key is kept.
+ * a dictionary, following the layout of the lines that dictionary was read from. SetLocalValue and
+ * UpdateData both read the local file first and change only their own keys, so every other local
+ * key is kept, and lines that hold no key, such as blank lines or notes, stay where they stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
 
     public void SetLocalValue(string key, string value)
     {
-        Dictionary<string, string> local = Read(LocalPath);
+        string[] lines = ReadLines(LocalPath);
+        Dictionary<string, string> local = Parse(lines);
         local[key] = value;
-        Write(local);
+        Write(local, lines);
     }
 
     /// <summary>
@@ -63,13 +65,16 @@
     /// </summary>
     public void UpdateData()
     {
-        Dictionary<string, string> local = Read(LocalPath);
-        foreach (KeyValuePair<string, string> kvp in Read(SourcePath))
+        string[] localLines = ReadLines(LocalPath);
+        string[] sourceLines = ReadLines(SourcePath);
+        Dictionary<string, string> local = Parse(localLines);
+        foreach (KeyValuePair<string, string> kvp in Parse(sourceLines))
         {
             // Keys found only in the local file, such as one set by SetLocalValue, stay untouched.
             local[kvp.Key] = kvp.Value;
         }
-        Write(local);
+        // A local file without lines takes the layout of the source file, notes included.
+        Write(local, localLines.Length > 0 ? localLines : sourceLines);
     }
 
     private static string GetValue(Dictionary<string, string> data, string key)
@@ -80,30 +85,59 @@
 
     private static Dictionary<string, string> Read(string path)
     {
+        return Parse(ReadLines(path));
+    }
+
+    private static string[] ReadLines(string path)
+    {
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
+    private static Dictionary<string, string> Parse(string[] lines)
+    {
         Dictionary<string, string> data = new Dictionary<string, string>();
-        if (File.Exists(path))
+        foreach (string line in lines)
         {
-            foreach (string line in File.ReadAllLines(path))
+            int index = line.IndexOf('=');
+            // Lines without "=" or starting with it are skipped; " a = 5 " gives key "a" and
+            // value "5", "a=b=c" gives value "b=c", and a repeated key keeps its last line.
+            if (index > 0)
             {
-                int index = line.IndexOf('=');
-                // Lines without "=" or starting with it are skipped; " a = 5 " gives key "a" and
-                // value "5", "a=b=c" gives value "b=c", and a repeated key keeps its last line.
-                if (index > 0)
-                {
-                    data[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-                }
+                data[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
             }
         }
         return data;
     }
 
-    private void Write(Dictionary<string, string> data)
+    private void Write(Dictionary<string, string> data, string[] layout)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
         List<string> lines = new List<string>();
+        HashSet<string> written = new HashSet<string>();
+        foreach (string line in layout)
+        {
+            int index = line.IndexOf('=');
+            if (index <= 0)
+            {
+                // A line Parse skips holds no key and is copied as it is.
+                lines.Add(line);
+                continue;
+            }
+            // A key takes the place of its first line; its repeats and keys missing from data are dropped.
+            string key = line.Substring(0, index).Trim();
+            string value;
+            if (written.Add(key) && data.TryGetValue(key, out value))
+            {
+                lines.Add(key + "=" + value);
+            }
+        }
         foreach (KeyValuePair<string, string> kvp in data)
         {
-            lines.Add(kvp.Key + "=" + kvp.Value);
+            // Keys the layout does not hold yet are appended at the end.
+            if (written.Add(kvp.Key))
+            {
+                lines.Add(kvp.Key + "=" + kvp.Value);
+            }
         }
         File.WriteAllLines(LocalPath, lines.ToArray());
     }
